A recipient cannot hold the parts of a name that stand after the last name: a generational suffix such as "jun." or letters such as "MBA". Today they have to be typed into the last name, which spoils it for greetings and sorting. Recipients should carry both parts separately, keep them when copied, and show them in their text form when set. A recipient should also give its complete name as one clean line, with or without the salutation and without stray spaces or commas for missing parts. Recipients using neither part must read exactly as before.

The recipient stores a name as separate strings, and the last slot for anything personal is the last name. ToString joins company, salutation, title, first name and last name, and then it ends. Nothing in the class stands for what follows a last name on an envelope, so "jun." or "MBA" has no home of its own. That is a gap in the data, and no caller can close it cleanly from outside.

The only way round it today is to set LastName to something like "Example jun., MBA". That prints acceptably in an address, but the last name is then wrong wherever it is used alone, for instance in a greeting line or when sorting. Putting the text into Title is no better, because ToString places Title before the first name. The separate fields exist precisely so that each part can be used alone, so the new parts deserve the same treatment.

I want two strings and not one, because the two parts are punctuated differently. A generational suffix follows the last name after a space, while post-nominal letters follow after a comma. With a single string, whoever fills it has to know about the comma, and the class could never leave it out reliably. So I add NameSuffix and PostNominals, both plain strings with setters that trim and let null through, just as the MiddleName setter does with value?.Trim().

The copy constructor assigns every field by hand, so a new field that is forgotten there is lost silently. PostalAddress copies its recipient through this constructor, which means a missing assignment would show up as a suffix that vanishes as soon as an address is copied. Both new fields therefore have to be carried over alongside middleName.

Storing the parts is not enough, because somebody has to put them in the right order. ToString is no basis for a printed line: it leaves out the middle name, puts two spaces between first and last name, and turns null parts into extra spaces. PostalAddressFormatter builds its own name twice for that reason, joining the non-empty parts once with the salutation and once without. I give the recipient a GetNameLine method with an includeSalutation argument that covers exactly those two forms and then adds the endings.

I considered a read-only property for the full name. A method suits better, since the salutation is a real choice that both address forms need, and a computed property could also turn up as extra data if recipients are ever serialised by reflection. The two stored properties could appear there too; whether anything serialises this class still has to be checked, though new optional strings are usually harmless to a reader that ignores unknown names.

The rule for the endings goes into one private helper, AppendNameEnding, which takes the text built so far. Both ToString and GetNameLine pass their text through it, so the space before the suffix and the comma before the letters are decided in one place. The helper returns the text untouched when FirstName and LastName are both empty. A suffix belongs to a name, and a line reading "Dr. jun." or ", MBA" would be worse than one that leaves the ending out.

Take a recipient without a company, with salutation "Frau", title "Dr.", first name "Anna" and last name "Example". ToString gives " Frau Dr. Anna  Example" now, with the leading space from the missing company and the double space before the last name. With neither new part set, the helper adds nothing and the result is the same string, character for character. I keep those odd spaces on purpose, because something may compare or log that text, and tidying it is a different matter.

Now give the same recipient the suffix "jun." and the letters "MBA". ToString then gives " Frau Dr. Anna  Example jun., MBA", while GetNameLine(true) gives "Frau Dr. Anna Example jun., MBA" and GetNameLine(false) gives "Dr. Anna Example jun., MBA". With only the letters set, the last one becomes "Dr. Anna Example, MBA". Under the present lines the only way to see those endings at all is to have them inside LastName.

Some inputs need a decision. A part made only of blanks is trimmed to an empty string by its setter, and IsNullOrEmpty treats that like a missing part, so no lone comma appears. A recipient with only a company gives an empty name line, which a caller can test for simply. Several post-nominals go into the one string with whatever separator the user writes, such as "PhD, MBA"; I do not split or reorder them, since that order is a matter of convention and not something this class can know.

Existing callers keep working. The object initialisers and the parameterless constructor are unaffected, and the new properties default to null. PostalAddressFormatter goes on composing its own name, so formatted addresses stay as they are and do not show the new parts until it asks the recipient for the line instead. GetNameLine uses the same order of parts as its two joins, so that step should be a straight swap later. The filtering needs a using for System.Linq.

Tests should pin down the unchanged ToString text for a recipient with neither part, including its double space, and then the same recipient with each part alone and with both. For GetNameLine they should cover the salutation switch, a middle name, a missing title and the case where first and last name are both absent but a suffix is set. One more test should copy a recipient and compare both new properties, because that is the omission easiest to make when a field is added here.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Nortavex.Business.Common
 {
     /// <summary>
@@ -15,6 +17,8 @@
         private string firstName;
         private string lastName;
         private string middleName;
+        private string nameSuffix;
+        private string postNominals;
         private string addressLine1;
         private string addressLine2;
 
@@ -34,6 +38,8 @@
             this.firstName = postalRecipient.FirstName;
             this.lastName = postalRecipient.LastName;
             this.middleName = postalRecipient.MiddleName;
+            this.nameSuffix = postalRecipient.NameSuffix;
+            this.postNominals = postalRecipient.PostNominals;
             this.addressLine1 = postalRecipient.AddressLine1;
             this.addressLine2 = postalRecipient.AddressLine2;
         }
@@ -93,6 +99,25 @@
         }
 
         /// <summary>
+        /// The generational suffix that follows the last name after a space, e.g. "jun.".
+        /// </summary>
+        public string NameSuffix
+        {
+            get => this.nameSuffix;
+            set => this.nameSuffix = value?.Trim();
+        }
+
+        /// <summary>
+        /// The letters that follow the whole name after a comma, e.g. "MBA". Several of them are
+        /// given in one string, separated as they should be printed.
+        /// </summary>
+        public string PostNominals
+        {
+            get => this.postNominals;
+            set => this.postNominals = value?.Trim();
+        }
+
+        /// <summary>
         /// The first line of the person's address.
         /// </summary>
         public string AddressLine1
@@ -112,11 +137,51 @@
 
         /// <summary>
         /// Null parts become empty, leaving extra spaces; first and last name are joined by two
-        /// spaces.
+        /// spaces. Name suffix and post-nominals add text only when they are set.
         /// </summary>
         public override string ToString()
         {
-            return Company + " " + Salutation + " " + Title + " " + FirstName + "  " + LastName;
+            return AppendNameEnding(
+                Company + " " + Salutation + " " + Title + " " + FirstName + "  " + LastName);
+        }
+
+        /// <summary>
+        /// The person's complete name as a single line: title, first, middle and last name,
+        /// followed by the name suffix and the post-nominals. Empty parts are left out together
+        /// with their separator.
+        /// </summary>
+        /// <param name="includeSalutation">Whether the line starts with the salutation.</param>
+        public string GetNameLine(bool includeSalutation)
+        {
+            string[] parts =
+            {
+                includeSalutation ? Salutation : null,
+                Title,
+                FirstName,
+                MiddleName,
+                LastName
+            };
+
+            return AppendNameEnding(string.Join(" ", parts.Where(x => !string.IsNullOrEmpty(x))));
+        }
+
+        /// <summary>
+        /// Adds the parts that stand after the last name. They belong to a name, so the text stays
+        /// as it is when there is neither a first nor a last name.
+        /// </summary>
+        private string AppendNameEnding(string text)
+        {
+            if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName))
+            {
+                return text;
+            }
+
+            if (!string.IsNullOrEmpty(NameSuffix))
+            {
+                text += " " + NameSuffix;
+            }
+
+            return string.IsNullOrEmpty(PostNominals) ? text : text + ", " + PostNominals;
         }
     }
 }
